The histogram shows how many values fall in each interval, but nothing on the chart says where the data is centred or how widely it spreads. Readers have to guess the average from the shape of the columns, and the bound labels under the axis don't help with that.

The chart should mark the mean of the counted column with a line across the plot. It should also mark one standard deviation on either side wherever that point falls within the data's range. A short label above the plot should give both numbers.

The layer takes the first numeric column and finds its least and greatest values in a single pass. It picks ceil(log2 rows) + 1 intervals and stacks one block per row in the interval that row falls into. It then draws the axes, the bound labels along the bottom and the count ticks on the left. Everything it computes describes bins. Nothing describes the distribution as a whole. That is a real gap for a histogram, because the first question a reader asks is where the middle is and how wide the spread is. The column shape only hints at that. With few rows, Sturges' rule gives very coarse intervals, and the eye can be off by most of an interval.

The statistics are cheap to get. The first loop already reads every value, so it can also keep a running sum, which gives the mean as sum / rows. For the spread I use a second pass that sums squared deviations from that mean. The one-pass formula, the mean of the squares minus the square of the mean, loses precision when the values are large and close together. The extra loop costs nothing here. I use the population deviation, dividing by rows, because the chart describes exactly the rows it is given rather than estimating anything. This also keeps a single row well defined, with a deviation of 0 instead of a division by zero. I clamp the mean into [min, max]. Summing equal values and dividing can land a rounding step outside the range, and the marker must never drift past the last bound.

To place a value on the plot I need the same mapping the bounds already use. Bound i sits at plot.Left + i * columnWidth and stands for min + i * width. A value v therefore sits at plot.Left + (v - min) / (max - min) * plot.Width. I put this in a small private static helper so the mean and the two deviation lines share it. The degenerate case needs its own answer. When every value is equal, width is 0 and all rows already go into interval 0, so the helper returns the centre of that first column. That is also where the data visibly is.

The deviation lines can fall outside the data. One outlier is enough. Take nine zeros and one 10: the mean is 1, the squared deviations sum to 9 + 81 = 90, the deviation is 3, and mean − sd is −2. That lies left of the first bound. Drawing it there would put a line over the count axis, so each side is drawn only when it lies within [min, max]. When the deviation is 0, both lines would sit exactly on the mean, so they are skipped entirely. In the outlier example, only the line at 4 appears, 0.4 of the way across the plot, and the red mean line sits at 0.1.

For a plain case, take rows 1 to 10. Min is 1, max is 10, there are 5 intervals of width 1.8, and the mean is 5.5. The squared deviations sum to 82.5, so the deviation is the square root of 8.25, about 2.87. Both 2.63 and 8.37 lie inside the range, so both grey lines appear, and the red line sits at exactly half the plot width. Today the same input gives only the blocks, bounds and ticks.

The label needs room. The plot currently starts 8 pixels below the inner bounds, which leaves no space above the tallest column. I move that margin to 22 and draw the label in the 14 pixels just above plot.Top, bottom-aligned and centred on the mean line. The label's left edge is clamped inside the inner bounds so a mean near either end does not push text off the chart. The label uses FormatValue, as the bound labels do, so both numbers read in the same style as the axis. A deliberate consequence is that the plot loses 14 pixels of height. Blocks get slightly shorter, and the 14-pixel threshold for block labels will be crossed a little sooner. I accept that rather than overlaying text on the columns.

The marker lines are added to the scene after the blocks and axes, so they draw over the columns instead of hiding behind them. I use AddLine exactly as the axes do, with a colour and two points. I make the mean red so it stands apart from the black axes, and the deviation lines grey so they read as secondary. I considered making the whole overlay optional through a property. The layer is only created by ChartCore with a bare constructor, though, so a property nobody can reach would add nothing, and the overlay is always drawn.

Nothing else changes. The interval count, the clamping of the greatest value into the last interval, the bound labels and the count ticks keep their logic. The file's header comment and the FillSceneGraph summary both describe what gets drawn, so I extend them to mention the mean and deviation markers. The code still relies on GetDataInvalidMessage guaranteeing at least one row, which keeps sum / rows safe.

A test should pin down several things. For 1 to 10, the scene gets a red vertical line at the plot's horizontal middle and two grey lines. For the nine zeros and a 10, only one grey line appears, right of the mean. For all-equal values, there is a red line at the centre of the first column and no grey lines. For a single row, the result is the same as for all-equal values, and the label reads a deviation of 0. The label text should contain both formatted numbers in the current culture.

@@ -2,7 +2,8 @@
  * Counts the first numeric column's values into equal intervals between their least and greatest,
  * then stacks one coloured block per row in its interval's column. The most filled interval sets
  * the height of a block. Bound labels run under the columns, and count ticks run along the left
- * axis.
+ * axis. A red line marks the mean, grey lines mark one standard deviation to either side where
+ * they fall within the values, and a label above the plot gives both numbers.
  */
 namespace Infragistics.UltraChart.Core.Layers
 {
@@ -19,7 +20,7 @@
 	public class HistogramLayer : ChartLayer
 	{
 		/// <summary>
-		/// Counts the values of the first numeric column in ceil(log2 n) + 1 intervals between their least and greatest, and draws the columns and axes.
+		/// Counts the values of the first numeric column in ceil(log2 n) + 1 intervals between their least and greatest, and draws the columns, the axes and the mean and standard deviation markers.
 		/// </summary>
 		public override void FillSceneGraph(SceneGraph scene)
 		{
@@ -27,12 +28,23 @@
 			// least one row and one numeric column here.
 			int column = this.GetNumericColumns()[0];
 			int rows = this.ChartData.GetRowCount();
-			double min = double.MaxValue, max = double.MinValue;
+			double min = double.MaxValue, max = double.MinValue, sum = 0;
 			for (int r = 0; r < rows; r++)
 			{
 				min = Math.Min(min, this.ChartData.GetValue(r, column));
 				max = Math.Max(max, this.ChartData.GetValue(r, column));
+				sum += this.ChartData.GetValue(r, column);
 			}
+			// Population mean and standard deviation. The deviations are summed in a second pass so
+			// that large, close values do not lose the variance to rounding. The mean is clamped
+			// into the range because summing equal values can round it just outside.
+			double mean = Math.Max(min, Math.Min(max, sum / rows)), squares = 0;
+			for (int r = 0; r < rows; r++)
+			{
+				double d = this.ChartData.GetValue(r, column) - mean;
+				squares += d * d;
+			}
+			double deviation = Math.Sqrt(squares / rows);
 			// Sturges' rule: 10 rows give ceil(3.32) + 1 = 5 intervals, and 1 row gives 1.
 			int count = (int)Math.Ceiling(Math.Log(rows, 2)) + 1;
 			double width = (max - min) / count;
@@ -54,7 +66,8 @@
 			}
 
 			Rectangle inner = this.GetInnerBounds();
-			RectangleF plot = RectangleF.FromLTRB(inner.Left + 30, inner.Top + 8, inner.Right - 20, inner.Bottom - 20);
+			// The top margin leaves room for the mean label above the tallest column.
+			RectangleF plot = RectangleF.FromLTRB(inner.Left + 30, inner.Top + 22, inner.Right - 20, inner.Bottom - 20);
 			float columnWidth = plot.Width / count, unit = plot.Height / most;
 			LabelStyle blockStyle = CreateLabelStyle(StringAlignment.Center, StringAlignment.Center);
 			blockStyle.FontColor = Color.White;
@@ -92,6 +105,41 @@
 				AddLine(scene, Color.Black, new PointF(plot.Left - 4, y), new PointF(plot.Left, y));
 				scene.Add(new Text(c.ToString(CultureInfo.CurrentCulture), RectangleF.FromLTRB(inner.Left, y - 8, plot.Left - 5, y + 8), countStyle));
 			}
+
+			// The markers are drawn last so that they run over the blocks. A deviation line that would
+			// fall beyond the least or greatest value, as one outlier can push it, is left out, and
+			// where the deviation is 0 both lines would lie on the mean.
+			float meanX = ValueToX(plot, columnWidth, mean, min, max);
+			if (deviation > 0)
+			{
+				for (int side = -1; side <= 1; side += 2)
+				{
+					double bound = mean + side * deviation;
+					if (bound >= min && bound <= max)
+					{
+						float x = ValueToX(plot, columnWidth, bound, min, max);
+						AddLine(scene, Color.Gray, new PointF(x, plot.Top), new PointF(x, plot.Bottom));
+					}
+				}
+			}
+			AddLine(scene, Color.Red, new PointF(meanX, plot.Top), new PointF(meanX, plot.Bottom));
+			LabelStyle meanStyle = CreateLabelStyle(StringAlignment.Center, StringAlignment.Far);
+			meanStyle.FontColor = Color.Red;
+			string meanText = string.Format(CultureInfo.CurrentCulture, "mean {0}, sd {1}", FormatValue(mean), FormatValue(deviation));
+			float labelLeft = Math.Max(inner.Left, Math.Min(inner.Right - 120, meanX - 60));
+			scene.Add(new Text(meanText, new RectangleF(labelLeft, plot.Top - 15, 120, 14), meanStyle));
+		}
+
+		/// <summary>
+		/// Places a value on the bound axis, where min lies at the left of the plot and max at its right. Where all values are equal, they all lie in the first interval, so its centre is used.
+		/// </summary>
+		private static float ValueToX(RectangleF plot, float columnWidth, double value, double min, double max)
+		{
+			if (max <= min)
+			{
+				return plot.Left + columnWidth / 2;
+			}
+			return plot.Left + (float)((value - min) / (max - min) * plot.Width);
 		}
 	}
 }
